When the properties panel switches to another page node while the user is still typing in one of its boxes, the unfinished entry can disappear without reaching the node it was typed for. An entry still being typed in the text, icon or hotlink box should be kept on that node before the panel moves on. Empty text must still be rejected. Losing typed work silently is hard to notice.

The PageNode setter only stores the new node, and its comment says the boxes keep their old links until CreateBindings runs. The selection code collapses the panel, assigns PageNode and then calls CreateBindings, which points the same boxes at the new node. A WPF TextBox normally writes its Text back to the source when it loses focus, and I expect the links made through DataBindingUtils follow that default, though this still has to be checked. If the selection changes without focus leaving the box first, for instance when it is set from code, the old link is replaced while it still holds an unwritten value.

The assignment is the right moment to act, because the boxes are still linked to the previous node and the caller has just announced that it is leaving. Doing it at the start of CreateBindings would also come before the relinking, but by then mPageNode already names the new node, which makes the order harder to follow. Asking the box's own binding expression to update its source is better than copying box text onto the node by hand: the expression knows which node it belongs to, and it runs the non-empty rule attached to the text box. Switching the links to write on every keystroke would change how editing behaves everywhere, which is more than this needs.

I limit the write to the box that has logical focus. UpdateSource writes even when nothing was typed, so calling it on all three boxes at each selection could turn an unset icon or hotlink into an empty string. A box that has already lost focus should have written its value by then. I use IsFocused rather than keyboard focus because a toolbar or menu can take the keyboard while the box stays logically focused and has not yet written. One small cost remains: a focused box that was never typed in gets its own displayed text written back.

Take a node whose text is "Index", with the user having typed "Index A" and focus still in the box. At present, assigning another node and calling CreateBindings shows the other node's text, and the first node still says "Index". With the change, the assignment writes "Index A" to the first node before the new one is stored. If the box is empty instead, the rule rejects it, the first node keeps "Index", and CreateBindings then shows the new node as before.

On the first assignment no box is linked yet, so GetBindingExpression returns null and there is nothing to write. Assigning the same node again keeps the typed value rather than resetting the box. A test should pin down the pending entry for each of the three boxes, the rejected empty text, and that an unfocused panel leaves an unset icon and hotlink alone.

@@ -62,6 +62,10 @@
 
             set
             {
+                // The boxes are still linked to the previous node here, so an entry that is still
+                // being typed has to be written to it before the caller links them to the new one.
+                CommitPendingEntry();
+
                 // Only stores the node; the boxes keep their old links until CreateBindings runs.
                 mPageNode = value;
             }
@@ -79,6 +83,34 @@
         {
         }
 
+        /// <summary>
+        /// Writes the entry of the box being edited, if any, to the node the box is linked to.
+        /// </summary>
+        private void CommitPendingEntry()
+        {
+            CommitIfFocused(pageNodeText);
+            CommitIfFocused(pageNodeIcon);
+            CommitIfFocused(pageNodeHotlink);
+        }
+
+        private static void CommitIfFocused(TextBox box)
+        {
+            // UpdateSource writes even when nothing was typed, so boxes without focus are left
+            // alone; otherwise an unset icon or hotlink could become an empty string.
+            if (!box.IsFocused)
+            {
+                return;
+            }
+
+            // There is no link before the first call of CreateBindings.
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                // Runs the validation rule of the link, so an empty text is still rejected.
+                binding.UpdateSource();
+            }
+        }
+
         public void CreateBindings()
         {
             // Only the text gets a rule, so an empty text is rejected while an empty icon or
